The drop-down list of a combo box always opens directly under the box, whatever room the screen has there. For a box near the bottom or right edge, part of the list falls outside the screen and its rows cannot be seen or clicked. In a long list the current row is selected but can lie below the visible rows. The open list should stay inside the working area of the box's screen, opening above the box or showing fewer rows when necessary, with the current row in view. Where the list already fits, nothing should change.

The list form computes its position once in the constructor and again in OnActivated, both times with the same expression: the box's left and bottom corner converted to screen coordinates through comboBox.Parent. StartPosition is Manual, so Windows takes that point as given. Nothing in either place asks how large the screen is or where its edges are, so the list hangs under the box even when there is no room for it.

The size has the same blind spot. The height is the row count, at most 15, times a text box height plus Metrics.EmSize25, plus the border. The width is the sum of the columns plus a scroll bar, and never less than the box. Fifteen rows is a fair limit for a box in the upper half of a window, but near the bottom of a screen it is far more than what remains, and a list with wide columns can just as easily pass the right edge.

Take a working area of 1920 by 1040 pixels, and suppose a row comes to 24 pixels and the two borders to 4, so a full list is 364 high. A box at left 100 with top 900 and bottom 922 gets its list at (100, 922) today. It reaches down to 1286, which is 246 pixels beyond the area, and only about four rows can be seen. The scroll bar runs off the screen too, so the last rows of a longer table can't be brought into view with it.

The second half of the problem is the current row. The loop that fills the list sets Selected and Focused on the item that matches the value, and the comment above it says that the list opens on the current row. Those two properties mark the item, but they don't scroll the list. With 40 rows and the thirtieth one current, the list opens at its first row and the selected one lies out of sight. It belongs with the placement, because a list cut to fewer rows would hide the current row even more often.

I want one method that decides the place and is used by both the constructor and OnActivated. If only the constructor were corrected, the line in OnActivated would put the list back under the box as soon as Show activates the form. So I replace both assignments with a call to PlaceList, which reads the box's screen rectangle, takes the working area of the screen holding most of it, and sets the size and the location together.

The choice itself goes into FindPlace, which depends only on the two rectangles and on sizes the constructor has already worked out. Under the box stays the first choice, so a list that fits there vertically keeps its height and its top edge. If the full height doesn't fit below but does fit above, the list ends at the top of the box. If it fits on neither side, it goes to the side with more room and is cut to the rows that fit.

For the box at 900 to 922, the room below is 1040 less 922, which is 118, and 364 doesn't fit. The room above is 900, so the list goes above with its top at 536 and its bottom at the box's top edge, all 15 rows in view. If the same box sat at top 300 and bottom 322, the room below would be 718 and the list would open at 322, exactly as it does now.

The cut case needs a smaller screen. With a working area 600 high and a box from 280 to 302, there are 298 pixels below and 280 above, and 364 fits in neither. Below wins, and 298 less the 4 of border divided by 24 gives 12 whole rows, so the list is 292 high and ends at 594. Today it would end at 666. The scroll bar's width is already part of the list's width, so the rows that are cut can still be reached by scrolling.

Simply sliding the list up until its bottom meets the edge would be shorter to write, but it would cover the box the user is working in. Lowering the limit of 15 rows wouldn't solve it either, since any fixed number is too many for a box low enough on the screen, and it would shorten lists that fit today. The ComboBox control in Windows Forms opens upwards when it must, so users will find this behaviour familiar.

Horizontally, the list keeps the box's left edge while it fits, and otherwise moves left until its right edge meets the area's. A 250 pixel wide list under a box at left 1800 runs to 2050 at present; it will start at 1670 instead. A list wider than the whole area is narrowed to it and starts at its left edge. The list view then probably shows a horizontal scroll bar, which takes a little height, and I accept that in such a rare case.

A box can itself lie partly or wholly outside the area, for instance when a window is dragged below the taskbar. I therefore limit the starting edge on either side to the area before measuring the room, so that the list doesn't follow the box out of sight. At least one row is always kept, even if neither side has room for a whole one; in that extreme the list may still pass the edge slightly, which is better than an empty strip. An empty table gives a full height of just the border, and the cut never makes it taller than that. When the box straddles two screens, the list keeps to the one with the larger share of it.

The size the form uses has to follow the place. I keep the uncut size in fullSize, and listSize becomes the size actually in use. The constructor still sets listSize before the list view is added, because adding it raises a layout, and the layout handler probably reapplies listSize; that is worth checking. PlaceList updates listSize before it assigns ClientSize for the same reason, so a layout triggered by the assignment finds the new value and not the old one.

For the current row, I remember its item while the list is filled and call EnsureVisible on it after Show. Earlier would be useless, since the list view only scrolls once its window exists and has its final height. When the box has no value no item is remembered, and the list opens at its top as it does now.

Callers don't need to change. The role box, the grid's find method box and the example that opens its list through DropDownButton_Click deal with widths, rows and values, and none of those move. A test should pin down placement near each edge with known rectangles: the full list below, the full list above, the cut list on the larger side, and the shift to the left. It should also open a list whose current row lies beyond the first 15 and check that the row is inside the client area. The form is probably out of a test's direct reach, so the checks would have to go through the open forms of the application.

@@ -239,13 +239,20 @@
 		}
 
 		/// <summary>
-		/// Borderless list shown under the box; a click or Return chooses the row, Escape or losing
-		/// focus just hides it.
+		/// Borderless list shown under the box, or above it when only there is room for it on the
+		/// screen; a click or Return chooses the row, Escape or losing focus just hides it.
 		/// </summary>
 		private class DropDownForm : System.Windows.Forms.Form
 		{
 			private ListView listView;
 			private ComboBox<T> comboBox;
+			// The item of the current row; null when the box has no value.
+			private ListViewItem currentItem;
+			private int rowHeight;
+			private int borderHeight;
+			// The size that shows the list as wanted, whatever the screen.
+			private Size fullSize;
+			// The size in use, never larger than fullSize.
 			private Size listSize;
 
 			public DropDownForm(ComboBox<T> comboBox)
@@ -279,6 +286,7 @@
 					{
 						item.Selected = true;
 						item.Focused = true;
+						currentItem = item;
 					}
 				}
 
@@ -287,16 +295,25 @@
 				listView.PreviewKeyDown += listView_PreviewKeyDown;
 
 				// One text box height a row, at most 15 rows, and the vertical scroll bar beside
-				// the columns; never narrower than the box.
+				// the columns; never narrower than the box. PlaceList cuts this to the screen.
 				Size border = SystemInformation.Border3DSize.Multiply(2);
-				int height = Math.Min(comboBox.DataTable.Rows.Count, 15) * (Metrics.GetPreferredTextBoxHeight(false) + Metrics.EmSize25);
+				borderHeight = border.Height;
+				rowHeight = Metrics.GetPreferredTextBoxHeight(false) + Metrics.EmSize25;
+				int height = Math.Min(comboBox.DataTable.Rows.Count, 15) * rowHeight;
 				int width = listView.Columns.OfType<ColumnHeader>().Sum(x => x.Width) + SystemInformation.VerticalScrollBarWidth;
-				listSize = new Size(Math.Max(comboBox.Width, width + border.Width), height + border.Height);
+				fullSize = new Size(Math.Max(comboBox.Width, width + border.Width), height + borderHeight);
+				listSize = fullSize;
 				Controls.Add(listView);
 				StartPosition = FormStartPosition.Manual;
-				Location = comboBox.Parent.PointToScreen(new Point(comboBox.Left, comboBox.Bottom));
+				PlaceList();
 
 				Show();
+
+				// The list scrolls only once it is shown with its final size.
+				if (currentItem != null)
+				{
+					currentItem.EnsureVisible();
+				}
 			}
 
 			protected override void OnLayout(LayoutEventArgs e)
@@ -317,7 +334,7 @@
 				try
 				{
 					base.OnActivated(e);
-					Location = comboBox.Parent.PointToScreen(new Point(comboBox.Left, comboBox.Bottom));
+					PlaceList();
 				}
 				catch (Exception error)
 				{
@@ -335,6 +352,70 @@
 				{
 					error.ShowError();
 				}
+			}
+
+			/// <summary>
+			/// Sizes and moves the list so that it stays in the working area of the screen that
+			/// holds most of the box.
+			/// </summary>
+			private void PlaceList()
+			{
+				Rectangle box = comboBox.Parent.RectangleToScreen(comboBox.Bounds);
+				Rectangle area = Screen.FromRectangle(box).WorkingArea;
+				Rectangle place = FindPlace(box, area);
+
+				// Set first, as changing the client size raises a layout.
+				listSize = place.Size;
+				ClientSize = listSize;
+				Location = place.Location;
+			}
+
+			/// <summary>
+			/// The place of the list in screen coordinates: under the box when the full list fits
+			/// there, else above it when it fits there, else on the side with more room, cut to
+			/// the rows that fit.
+			/// </summary>
+			private Rectangle FindPlace(Rectangle box, Rectangle area)
+			{
+				// The left edge of the box is kept unless the list would pass the right edge of
+				// the area.
+				int width = Math.Min(fullSize.Width, area.Width);
+				int left = Math.Max(area.Left, Math.Min(box.Left, area.Right - width));
+
+				// A box outside the area does not take the list with it.
+				int topBelow = Math.Max(box.Bottom, area.Top);
+				int bottomAbove = Math.Min(box.Top, area.Bottom);
+				int roomBelow = area.Bottom - topBelow;
+				int roomAbove = bottomAbove - area.Top;
+
+				bool below;
+				int height = fullSize.Height;
+				if (height <= roomBelow)
+				{
+					below = true;
+				}
+				else if (height <= roomAbove)
+				{
+					below = false;
+				}
+				else
+				{
+					below = roomBelow >= roomAbove;
+					height = CutHeight(Math.Max(roomBelow, roomAbove));
+				}
+
+				int top = below ? topBelow : bottomAbove - height;
+				return new Rectangle(left, top, width, height);
+			}
+
+			/// <summary>
+			/// The height of the whole rows that fit in the room, at least one row but never more
+			/// than the full list.
+			/// </summary>
+			private int CutHeight(int room)
+			{
+				int rows = Math.Max(1, (room - borderHeight) / rowHeight);
+				return Math.Min(fullSize.Height, rows * rowHeight + borderHeight);
 			}
 
 			private void listView_ItemActivate(object sender, EventArgs e)
